The temporary and config file names of a download task are derived from the target name only once, and never again. If the target name is set a second time, for example when a task is renamed before it starts, the temporary and config names keep pointing at the first name. Setting an empty target first leaves the bogus names ".ape" and ".ape.apecn", which then block the real names for good.

Derived names should follow their source as long as nobody has set them explicitly. Names that were set explicitly or loaded from saved XML must stay untouched. There should also be a way to drop those pins and derive both names afresh.

Today the naming chain has three setters. The FileName setter stores the value and, if m_TmpFileName is null or empty, assigns this.TmpFileName = value + ".ape". The TmpFileName setter stores its value and, if m_ConfigFileName is null or empty, assigns m_ConfigFileName = value + ".apecn". The ConfigFileName setter simply stores. The only test for "may I overwrite this name?" is whether it is empty. The object does not remember where a name came from, so a derived name and an explicitly chosen one look the same.

That causes two concrete problems. First, renaming: setting FileName to "a.zip" gives TmpFileName "a.zip.ape" and ConfigFileName "a.zip.ape.apecn". Setting FileName to "b.zip" afterwards changes nothing else, because TmpFileName is no longer empty. The task would download into "a.zip.ape" and keep its ranges in "a.zip.ape.apecn" while targeting "b.zip". The task later moves TmpFileName onto FileName and deletes FileName and ConfigFileName by those names, so a mismatch in the chain is not cosmetic.

Second, empty sources. Setting FileName to null or "" on a fresh record concatenates anyway, giving ".ape" and then ".ape.apecn". Those are non-empty, so a later FileName "a.zip" no longer derives anything and the task stays stuck with a temporary file literally named ".ape". The same happens one level down: an explicit TmpFileName of "" produces ConfigFileName ".apecn".

The fix I want is to remember provenance. I add two private booleans, m_TmpFileNameDerived and m_ConfigFileNameDerived. A name may be rewritten by the chain if it is empty or its flag says it was derived. Assigning it through its own public property pins it by clearing the flag. Derivation itself goes through private helpers that set the fields directly and raise the flag. SetDerivedTmpFileName builds the temporary name from m_FileName and then calls UpdateDerivedConfigFileName, which rebuilds the config name only when it is derived or empty. A small DeriveName returns "" for an empty source instead of a bare suffix, and IsEmptyName replaces the two repeated null-or-length checks. The suffixes become private constants with the same values, ".ape" and ".apecn".

I considered a shortcut: compare the current temporary name with the old FileName plus ".ape" and treat a match as "derived". It needs no new state, but it guesses. A user who deliberately picked exactly that name would lose the pin. Starting from a null FileName, the comparison is against ".ape", which mixes the old bug into the test. It also fails for the config name whenever the temporary name was pinned. An explicit flag answers the real question, which is who set the value, and costs two fields.

Serialization matters here because saved task lists are read back through XmlSerializer. Both flags are private fields, and XmlSerializer only writes public members, so the XML format does not change. When a record is loaded, the serializer assigns TmpFileName and ConfigFileName through their public setters, which pins them. A loaded task therefore keeps exactly the names it was saved with, whatever order the elements arrive in. If FileName arrives first, the temporary name is derived and then overwritten and pinned by the saved TmpFileName. If TmpFileName arrives first, it is pinned and FileName leaves it alone. ConfigFileName behaves the same way relative to TmpFileName. If a saved record has no ConfigFileName element, the config name stays derived from the loaded temporary name, which matches what happens today.

Pinning on load is deliberate, because a loaded task may already have a partial temporary file and a range file on disk. Silently moving them would orphan that data. The flip side is that a caller who wants a loaded, not-yet-started task to follow a rename needs a way out. So I add one public method, ResetDerivedFileNames. It marks the config name as derived and re-derives the temporary name from FileName, which then re-derives the config name. It is a method, so XmlSerializer ignores it.

The same concern applies in process. If a caller renames the target after the download has written to the derived temporary name, the temporary name moves too and the partial file is left behind. I think that is the right default for a record that only holds names. Callers that rename mid-download should pin TmpFileName first. The task class probably settles the names before it starts writing, but that still has to be checked.

Rewritten examples. FileName "a.zip" on a fresh record gives "a.zip.ape" and "a.zip.ape.apecn", the same as today. A following FileName "b.zip" now gives "b.zip.ape" and "b.zip.ape.apecn" instead of leaving the "a.zip" names. FileName null followed by FileName "a.zip" used to end with ".ape" and ".ape.apecn". Now the first step gives "" for both, and the second gives "a.zip.ape" and "a.zip.ape.apecn".

Pinned cases. With TmpFileName set explicitly to "x.tmp" and then FileName "a.zip", the temporary name stays "x.tmp" and the config name is "x.tmp.apecn", as before. With ConfigFileName set explicitly to "c.cfg", no later change to TmpFileName or FileName touches it. One difference for callers: if the config name is merely derived and someone assigns a new explicit TmpFileName, the config name now follows it. Today it would keep the first value. An explicit TmpFileName of "" now yields an empty config name instead of ".apecn".

Explicitly assigning an empty name leaves its flag cleared, but the emptiness check still lets the chain fill it in later. Emptying a name therefore un-pins it, as it effectively does today. The FileName setter tests the flag or emptiness of m_TmpFileName before deriving, and the TmpFileName setter always lets UpdateDerivedConfigFileName decide, so both levels use one rule.

The header comment describes the old "only when still empty, never overwritten" contract, so it has to describe derivation, pinning and the reset method instead. The inline comments in the TmpFileName and FileName setters also describe the old behaviour and change with them. The ConfigFileName setter gains a short note that assignment pins it. None of the public member names or types change, so every existing getter and setter use keeps compiling.

Tests should pin down several things. Renaming an unpinned task moves both derived names. An explicit TmpFileName survives a rename while its derived config name follows it. An explicit ConfigFileName survives everything. A null or empty FileName yields empty derived names that recover on the next real name. Round-tripping a record through XmlSerializer, then changing FileName, leaves the loaded names as they were, and ResetDerivedFileNames afterwards derives both from the new FileName. One more case should check that the serialized XML contains no new elements.

@@ -2,9 +2,11 @@
  * Holds the state of one download task as an XML-serializable record: target, temporary and config
  * file names, size, checksum, progress, and one DTaskConfigData per byte range. The XmlIgnore
  * properties are read-only shortcuts into RemoteFile and Location. They return 0, false or an
- * empty string while those objects are null. Setting FileName fills TmpFileName, and that setter
- * in turn fills ConfigFileName, but only when the target is still empty. A name that is already
- * set is therefore never overwritten by this chain.
+ * empty string while those objects are null. TmpFileName is derived from FileName (".ape" appended)
+ * and ConfigFileName from TmpFileName (".apecn" appended) for as long as they are empty or were
+ * derived. A derived name follows its source when the source changes; a name assigned explicitly
+ * through its property is pinned and never overwritten by the chain. An empty source gives an
+ * empty derived name. ResetDerivedFileNames drops the pins and derives both names again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
         private string m_TmpFileName;
         private string m_FileName;
         private string m_ConfigFileName;
+        /// <summary>
+        /// True while m_TmpFileName holds a value derived from m_FileName rather than one assigned
+        /// through TmpFileName. Private, so it is not serialized; a loaded record therefore keeps
+        /// the names it was saved with.
+        /// </summary>
+        private bool m_TmpFileNameDerived = false;
+        /// <summary>
+        /// True while m_ConfigFileName holds a value derived from m_TmpFileName.
+        /// </summary>
+        private bool m_ConfigFileNameDerived = false;
+        private const string TmpFileSuffix = ".ape";
+        private const string ConfigFileSuffix = ".apecn";
         private bool m_SaveMode;
         private int m_Num = 0;
         private UInt64 m_CRC32;
@@ -223,13 +237,12 @@
             }
             set
             {
+                // An explicit assignment pins the temporary name, so a later FileName change leaves
+                // it alone. The config name still follows it while that name is empty or derived;
+                // for example TmpFileName "a.zip.ape" gives ConfigFileName "a.zip.ape.apecn".
                 m_TmpFileName = value;
-                // Derived only while no config name exists; for example TmpFileName "a.zip.ape"
-                // gives ConfigFileName "a.zip.ape.apecn".
-                if (m_ConfigFileName == null || m_ConfigFileName.Length == 0)
-                {
-                    m_ConfigFileName = value + ".apecn";
-                }
+                m_TmpFileNameDerived = false;
+                UpdateDerivedConfigFileName();
             }
         }
 
@@ -242,12 +255,12 @@
             set
             {
                 m_FileName = value;
-                if (m_TmpFileName == null || m_TmpFileName.Length == 0)
-                {
-                    // Goes through the TmpFileName property rather than the field, so the config
-                    // name is derived as well. For example, FileName "a.zip" gives "a.zip.ape" and
-                    // then "a.zip.ape.apecn".
-                    this.TmpFileName = value + ".ape";
+                // The temporary name follows the target while it is empty or still derived. For
+                // example, FileName "a.zip" gives "a.zip.ape" and then "a.zip.ape.apecn"; setting
+                // FileName "b.zip" afterwards moves both to "b.zip.ape" and "b.zip.ape.apecn".
+                if (m_TmpFileNameDerived || IsEmptyName(m_TmpFileName))
+                {
+                    SetDerivedTmpFileName();
                 }
             }
         }
@@ -261,6 +274,8 @@
             set
             {
                 m_ConfigFileName = value;
+                // Pinned: later changes of TmpFileName or FileName no longer touch it.
+                m_ConfigFileNameDerived = false;
             }
         }
 
@@ -276,6 +291,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops any explicitly assigned temporary and config names and derives both again from
+        /// FileName. Meant for records whose names were pinned, for example after loading, when
+        /// the target is renamed before any data has been written.
+        /// </summary>
+        public void ResetDerivedFileNames()
+        {
+            m_ConfigFileNameDerived = true;
+            SetDerivedTmpFileName();
+        }
+
         public List<DTaskConfigData> TaskConfigDatas
         {
             get
@@ -323,6 +349,46 @@
             {
                 m_Proxy = value;
             }
+        }
+
+        /// <summary>
+        /// Derives m_TmpFileName from m_FileName, marks it as derived and lets the config name
+        /// follow.
+        /// </summary>
+        private void SetDerivedTmpFileName()
+        {
+            m_TmpFileName = DeriveName(m_FileName, TmpFileSuffix);
+            m_TmpFileNameDerived = true;
+            UpdateDerivedConfigFileName();
+        }
+
+        /// <summary>
+        /// Re-derives m_ConfigFileName from m_TmpFileName unless it was assigned explicitly with
+        /// a non-empty value.
+        /// </summary>
+        private void UpdateDerivedConfigFileName()
+        {
+            if (m_ConfigFileNameDerived || IsEmptyName(m_ConfigFileName))
+            {
+                m_ConfigFileName = DeriveName(m_TmpFileName, ConfigFileSuffix);
+                m_ConfigFileNameDerived = true;
+            }
+        }
+
+        private static string DeriveName(string source, string suffix)
+        {
+            // A suffix alone is no usable file name, so an empty source gives an empty name and
+            // the derivation is tried again once the source is filled in.
+            if (IsEmptyName(source))
+            {
+                return "";
+            }
+            return source + suffix;
+        }
+
+        private static bool IsEmptyName(string name)
+        {
+            return name == null || name.Length == 0;
         }
     }
 }
